When an import fails, the caller learns too little about why. The error raised for a failed open, a format problem or bad XML carries only a message and no trace of what caused it. The line errors gathered before the failure are lost, and a problem while closing the connection can replace the real error and leave the stream open. A failed import should keep its message, carry the underlying error, hand over the line errors found so far and always close its stream. Cancelling must still end with an empty error list.

I start from what a caller holds after a failed import. It has an exception with a localized message, its own error list variable, and nothing else. Each of these loses information at a different point: the translation of errors drops the cause, the copying of line errors happens only after a successful run, and the cleanup can overwrite whatever was being reported. They are three leaks in one path, so I treat them as one change to how failure leaves this handler.

The first leak is in the translation. When opening the stream fails, a bare catch picks one of two resource messages by stream type and throws a plain Exception with nothing attached. The XML handler passes on only exception.Message, and the DataExchangeException translation ends in new Exception(errMsg). In all three cases InnerException is null. A missing file and a denied file therefore look identical to the caller, and the code behind a translated message can no longer be read from the exception.

The fix there is to pass the caught exception as the second constructor argument. The type stays Exception and Message stays the same resource text, so anything that shows the message or catches Exception sees what it saw before. A more specific exception class would also carry the cause, but it would add a public type that callers must learn, while InnerException is the place .NET already provides for this.

Next to those handlers sits a catch for Exception that does nothing except throw exception. That statement restarts the stack trace at the handler, so the line that really failed disappears from the trace. A bare rethrow would cure it, but a handler that only rethrows has no job. I drop it, and unexpected errors pass through untouched while the finally block still runs.

The second leak is the error list. Context.ErrorInfoList is copied to the caller right after Context.Import returns, so an exception from that call jumps over the copy. The zero-line case behaves differently, because its exception is thrown after the copy and the caller does get the list. Whether the line errors survive thus depends on where the failure arises, which no caller could guess.

I could repeat the copy in each catch block, but those blocks also see failures that happen before the context runs. On a handler that is used twice, the second call fails when it reads Stream.Type, and a copy in the handler would then return errors left from the first run. Wrapping only the Context.Import call in its own try and finally is narrower: the copy happens exactly when the context was asked to work, whether it succeeds or not.

Take a caller that passes a null list, and a context that records two line errors and then throws a DataExchangeException. Under the present lines the caller gets the translated message and its variable is still null. Under the new lines it gets the same message, InnerException is that DataExchangeException, and the variable holds a new list with two entries. If the context has no list at all, the variable is left alone, as it is now.

Cancelling needs some care, because an abort is also an exception out of Context.Import. The list is now copied first and then cleared in the abort branch, so the variable still ends up empty and the exception still is a DataExchangeException with ERR_USERABORT. One detail differs: the list that is cleared may be the fresh copy rather than the instance the caller passed in. The context's own list is never touched, since the copy is a separate list. I extend the comment there so the order is clear.

The third leak is the cleanup. For a serial stream it calls DiscardInBuffer, then Close, then sets Stream to null. If the connection is already gone, the discard can probably throw. An exception leaving a finally block replaces the one in flight, so the caller would hear about the buffer instead of the import. Close is also skipped in that case, and Stream keeps pointing at an open stream.

Suppose a serial import fails with a DataExchangeException and DiscardInBuffer then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and Close never runs. With the new lines Close runs regardless, the reference is cleared, and the caller receives the translated import error with its cause. The discard error is dropped on purpose here, since it is a consequence and not the reason the user needs to know.

I do not want to swallow cleanup errors in general, though. After a good import, a failing discard or close reaches the caller today, and hiding it would be a silent change in behaviour. So Import keeps a local flag that becomes true only past the zero-line check, and the cleanup rethrows its own error only when that flag is set. A bare throw keeps that error's trace intact as well.

In closing the stream I clear the property before calling Close on a local reference. Today the property is cleared last, so a Close that throws would leave a half-closed stream for a later cancel or cleanup to find. With the order reversed, the handler never holds on to a stream whose closing has been attempted. If both the discard and the close fail, the close error is the one that remains, which I accept because both describe the same broken connection.

The import view and the tests call Import with a file stream, null callbacks and a list by reference, and that call keeps its shape. What they can notice is an inner exception on failures and a filled list after a failed run. The view probably shows only the message when an exception arrives, but it still has to be checked that it does not treat a filled list as a sign of success.

Tests should pin a file that yields line errors before a fatal one, asserting that the message is unchanged, that InnerException is the DataExchangeException, and that the list holds the earlier errors. A missing file should give the same generic message with a non-null InnerException. For the cleanup, a serial stream whose discard throws should be tried twice: after a failed run the import error wins, and after a good run the discard error surfaces, with the stream closed both times. A cancelled run should end with an empty list.

@@ -73,17 +73,18 @@
                     }
                 }
             }
-            catch
-            {
-                // The caught exception is dropped. Serial and remote-file sources get the
-                // connection message, and every other type gets the generic import-failed message.
+            catch (Exception exception)
+            {
+                // Serial and remote-file sources get the connection message, and every other type
+                // gets the generic import-failed message. The caught exception is kept as the
+                // inner exception, so the real cause can still be found.
                 if (streamType == StreamType.Serial || streamType == StreamType.RemoteFile)
                 {
-                    throw new Exception(Resources.DataExchangeMessage_SerialImportConnection);
+                    throw new Exception(Resources.DataExchangeMessage_SerialImportConnection, exception);
                 }
                 else
                 {
-                    throw new Exception(Resources.DataExchangeMessage_ImportFaild);
+                    throw new Exception(Resources.DataExchangeMessage_ImportFaild, exception);
                 }
             }
         }
@@ -138,6 +139,9 @@
         /// <exception cref="DataExchangeException"></exception>
         public void Import(DataExchangeParam param, ProgressReportDelegate progressReportCallback, ProgressTimerEnableDelegate timerEnableCallback, ref List<Context.ErrorInfo> errorInfoList)
         {
+            // Stays false on every error path, so that the cleanup knows whether an import error
+            // is already on its way to the caller.
+            bool completed = false;
             try
             {
                 // シリアル、RemoteFileの場合は、OverwriteAllをTrueに設定し直し、シリアルの場合は入力バッファのクリア
@@ -160,16 +164,15 @@
                 // and switch the timer during the run.
                 this.Context.ProgressReportCallback = progressReportCallback;
                 this.Context.TimerEnableCallback = timerEnableCallback;
-                this.Context.Import(param, Stream);
-
-                // ErrorInfoListが存在する場合保存する。
-                if (this.Context.ErrorInfoList != null)
-                {
-                    // The caller's reference is replaced with a fresh list only when the context
-                    // collected errors. Otherwise the caller's list is left as it was, which may
-                    // be null.
-                    errorInfoList = new List<Context.ErrorInfo>();
-                    errorInfoList.AddRange(this.Context.ErrorInfoList);
+                try
+                {
+                    this.Context.Import(param, Stream);
+                }
+                finally
+                {
+                    // This also runs when the context fails, so the line errors collected up to
+                    // that point are not lost with the exception.
+                    CollectErrorInfo(ref errorInfoList);
                 }
 
                 // 取込データ無し
@@ -179,6 +182,8 @@
                     // thrown here is caught just below and turned into the no-data message.
                     throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_NODATA);
                 }
+
+                completed = true;
             }
             catch (DataExchangeException exception)
             {
@@ -188,18 +193,32 @@
             }
             catch (System.Xml.XmlException exception)
             {
-                // An XML parse error is rethrown as a plain Exception that keeps only its message.
-                throw new Exception(exception.Message);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
+                // An XML parse error is rethrown as a plain Exception with the same message and
+                // the parse error as its inner exception.
+                throw new Exception(exception.Message, exception);
             }
             finally
             {
                 // This runs on success and on every error path. Afterwards Stream is null, so a
                 // second Import call fails when it reads Stream.Type.
-                FinallyModule();
+                FinallyModule(completed);
+            }
+        }
+
+        /// <summary>
+        /// コンテキストが収集したエラー情報を呼び出し元のリストに保存する
+        /// </summary>
+        /// <param name="errorInfoList">エラー情報リスト</param>
+        private void CollectErrorInfo(ref List<Context.ErrorInfo> errorInfoList)
+        {
+            // ErrorInfoListが存在する場合保存する。
+            if (this.Context.ErrorInfoList != null)
+            {
+                // The caller's reference is replaced with a fresh list only when the context
+                // collected errors. Otherwise the caller's list is left as it was, which may
+                // be null.
+                errorInfoList = new List<Context.ErrorInfo>();
+                errorInfoList.AddRange(this.Context.ErrorInfoList);
             }
         }
 
@@ -217,9 +236,10 @@
                 // エラー情報クリア
                 errorInfoList.Clear();
 
-                // User abort clears the collected errors and is thrown again as a
-                // DataExchangeException, so callers can tell cancellation apart from failure. The
-                // Clear call needs errorInfoList to be non-null.
+                // User abort clears the collected errors, also those that Import has just copied
+                // from the context, and is thrown again as a DataExchangeException, so callers can
+                // tell cancellation apart from failure. The Clear call needs errorInfoList to be
+                // non-null.
                 throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_USERABORT);
             }
 
@@ -298,25 +318,51 @@
             if (errMsg == null)
                 errMsg = Resources.DataExchangeMessage_Format;
             // This method always throws, so Import never continues past the call.
-            throw new Exception(errMsg);
+            // The original exception goes along, so its Id and ErrLine stay available.
+            throw new Exception(errMsg, exception);
         }
 
         /// <summary>
         /// FinallyModule
         /// 最後に行うコードをまとめたモジュール
         /// </summary>
-        private void FinallyModule()
+        private void FinallyModule(bool completed)
         {
             if (Stream != null)
+            {
+                try
+                {
+                    CloseStream();
+                }
+                catch
+                {
+                    // After a failed import this error would replace the one that explains the
+                    // failure, so it is raised only when the import itself had succeeded.
+                    if (completed)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ストリームを閉じて参照を解放する
+        /// </summary>
+        private void CloseStream()
+        {
+            DataStream stream = Stream;
+            try
             {
                 // Serial input is discarded again before closing, so bytes left over from this
                 // session do not stay in the buffer.
-                if (Stream.Type == StreamType.Serial)
-                    Stream.CommObject.DiscardInBuffer();
-                Stream.Close();
+                if (stream.Type == StreamType.Serial)
+                    stream.CommObject.DiscardInBuffer();
+            }
+            finally
+            {
                 // Clearing the reference is what lets SetCancelFlag and repeated cleanup pass over
-                // an already closed stream.
+                // a closed stream. It is cleared first so that this holds even if Close fails.
                 Stream = null;
+                stream.Close();
             }
         }
 
